Pausing the BGM does not pause a fade that is running on it. If the game calls PauseBGM in the middle of a fade, the fade keeps counting in unscaled time. A fade out stops the paused clip behind the player's back. A fade out then in goes further and starts the next track while the game is meant to be paused. Pausing should hold the fade where it is, and resuming should carry it on from that point. Then a pause screen that opens during a scene change leaves the music alone until the player comes back.

The BGM fade is one coroutine, FadeOutIn, that counts time with Time.unscaledDeltaTime. The fade-out loop writes startVolume × (1 − t / fadeTime) each frame, and when t reaches fadeTime it calls source.Stop(). When a name is given, it then sets the new clip and calls Play(). PauseBGM and RestartBGM only call Pause() and UnPause() on the AudioSource. Nothing tells the coroutine that the music is paused, and unscaled time keeps moving whatever Time.timeScale is. So the fade simply carries on counting.

Take a concrete case. PlayBGMFadeOutIn is called with fadeTime 2 while the BGM plays at 0.8. After 0.5 s the volume is 0.6, and then PauseBGM is called and the game sits paused for three seconds. Today the loop goes on writing volumes to a paused source. About 1.5 s later it leaves the loop, calls Stop() on the paused clip, and calls Play() on the new clip. The new track is then audible while the game is paused. With PlayBGMFadeOut(1.5f), as used on the continue flow, the paused clip is stopped partway through the pause. RestartBGM then has nothing to unpause, so the player comes back to silence without ever hearing the rest of the fade.

I want the pause to cover the fade as well. I will keep a private flag, isBGMPaused. PauseBGM sets it and RestartBGM clears it. Every path that starts or stops the BGM also clears it: PlayBGM, StopBGM, and the point in FadeOutIn just before Play(), because Play() on a paused source restarts it and nothing is paused any longer. Inside both fade loops, right after the per-frame yield, the coroutine waits while the flag is set. The wait is a plain loop of yield return null and it sits before the for loop's increment, so no paused frame adds to t. The frame that resumes adds only its own delta.

I considered two alternatives. The first is to stop the fade coroutine in PauseBGM and restart it in RestartBGM. That would need the fade's progress, its start volume and its target clip stored in fields, and it would overlap with the StopBGMFade bookkeeping that keeps two fades from writing the volume at once. The second is to check source.isPlaying inside the loops. That cannot tell a paused source from one that has stopped or reached the end of a non-looping clip. A flag owned by the pause calls says exactly what is meant. I also avoid WaitWhile, so the loop does not depend on whether a yield instruction that is already satisfied costs an extra frame.

Under the new lines, the first example holds the volume at 0.6 and keeps the old clip paused for the whole three seconds. After RestartBGM the fade continues from t ≈ 0.5. It stops the old clip about 1.5 s later and starts the new one, and BGMFadeInAfter fires only after that fade in ends. Pausing during the fade in likewise freezes the volume at bgmVolume × t / fadeTime until the music resumes.

There are some edge cases. PlayBGMFadeOutIn called while paused finds source.isPlaying false, as before. It skips the fade out, clears the flag and plays the new clip, so the fade in is not blocked by a stale pause. PlayBGMFadeOut called while paused still takes the no-name path at once and leaves the paused clip as it was, as today. A fadeTime of 0, as on the stage-select flow, runs neither loop, so the flag never matters there. StopBGM and PlayBGM already end the coroutine through StopBGMFade, and clearing the flag there keeps a later fade from waiting on a pause that no longer exists. Pausing through Time.timeScale alone is still not covered, since the fades count in unscaled time. Only PauseBGM holds them.

Some comments need mending. The fade-out example comment now has to say that the 0.5 s is unpaused time. The file header gains a sentence saying that PauseBGM holds a running fade. PauseBGM gets a summary that says the same to callers.

A test should start PlayBGMFadeOutIn, advance part of the fade, and then call PauseBGM and step several frames. It should check that the volume does not change, that the old clip is neither stopped nor replaced, and that BGMFadeInAfter has not fired. After RestartBGM it should check that the fade finishes only once the remaining time has passed. A second test should pause, then call PlayBGMFadeOutIn, and check that the new clip fades in rather than waiting on the old pause.

@@ -2,7 +2,8 @@
  * Keeps one AudioSource for the BGM, added on first use, and a growing pool of AudioSources for
  * sound effects, all on this object. Clips come through GetClip, which caches them by file name. A
  * BGM fade runs as one coroutine held in bgmFadeCoroutine. Each call that sets or stops the BGM
- * ends that coroutine first, so two fades never write the volume at once.
+ * ends that coroutine first, so two fades never write the volume at once. PauseBGM holds a running
+ * fade as well as the clip, and RestartBGM lets it go on from where it was.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         private float bgmVolume = 1f;
         private float seVolume = 1f;
         private Coroutine bgmFadeCoroutine;
+        /// <summary>
+        /// Set by PauseBGM and cleared by RestartBGM or by anything that starts or stops the BGM.
+        /// While it is set a running fade holds its place instead of counting on.
+        /// </summary>
+        private bool isBGMPaused;
 
         private AudioSource BgmSource {
             get {
@@ -59,6 +65,7 @@
 
         public void PlayBGM(string name, bool isLoop = true, float startTime = 0f) {
             StopBGMFade();
+            this.isBGMPaused = false;
             AudioSource source = BgmSource;
             source.clip = GetClip(name);
             source.loop = isLoop;
@@ -70,14 +77,21 @@
         public void StopBGM() {
             StopBGMFade();
             BgmSource.Stop();
-        }
-
+            this.isBGMPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses the BGM together with any fade running on it; RestartBGM resumes both where they
+        /// stopped.
+        /// </summary>
         public void PauseBGM() {
             BgmSource.Pause();
+            this.isBGMPaused = true;
         }
 
         public void RestartBGM() {
             BgmSource.UnPause();
+            this.isBGMPaused = false;
         }
 
         public bool IsPlayingBGM() {
@@ -133,11 +147,15 @@
             if (source.isPlaying) {
                 float startVolume = source.volume;
                 // Linear fade on unscaled time: with fadeTime 2 and a start volume of 0.8, after
-                // 0.5 s the volume is 0.8 × 0.75 = 0.6. A fadeTime of 0 or less skips the loop and
-                // stops at once.
+                // 0.5 s of unpaused time the volume is 0.8 × 0.75 = 0.6. A fadeTime of 0 or less
+                // skips the loop and stops at once.
                 for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
                     source.volume = startVolume * (1f - t / fadeTime);
                     yield return null;
+                    // Frames spent paused are not counted, so the fade picks up where it was.
+                    while (this.isBGMPaused) {
+                        yield return null;
+                    }
                 }
                 source.Stop();
             }
@@ -152,11 +170,16 @@
             // Starts silent only when a fade in will raise the volume; otherwise it starts at full
             // volume.
             source.volume = isFadeIn && fadeTime > 0f ? 0f : this.bgmVolume;
+            // Play starts the new clip even over a paused one, so nothing is paused any more.
+            this.isBGMPaused = false;
             source.Play();
             if (isFadeIn) {
                 for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
                     source.volume = this.bgmVolume * t / fadeTime;
                     yield return null;
+                    while (this.isBGMPaused) {
+                        yield return null;
+                    }
                 }
             }
             // Sets the exact target, since the loop ends a frame before t reaches fadeTime.
